The popup guide only moves forward. Someone who taps past a highlight too quickly cannot see it again, because the hardware back button does nothing, and nothing on screen says how many steps there are or which one is showing.

Users should see their position in any guide with more than one step. They should be able to return to earlier steps, with the hardware back button or by touch on devices that lack one. Skipping ahead must stay impossible, and the guide must still close only through its own button. A newly supplied guide should always open at its first step.

The guide's position lives in one integer, _currentIndex. Its own comment says that it starts at 0, only ever increases, and is never reset even if new parameters arrive. Every complaint in the request comes back to that. The position moves one way, no part of the page displays it, and it outlives the list it was counting through.

The back button is the clearest case. OnBackButtonPressed consists of a return of true, which marks the press as handled and keeps the popup open. That is right as far as leaving goes, since the guide is meant to end through its own button. But the press is the gesture a user naturally reaches for after tapping too fast, and here it is simply thrown away. I want to keep the return value exactly as it is and give the press something useful to do first.

Take a guide with three masks and a user on the third, so _currentIndex is 2. Today a back press returns true and the index remains 2. With the new behaviour the press asks for index 1, the second mask is rebuilt, and true is still returned. Another press shows the first mask at index 0. One more asks for index -1, which is refused, so the first step stays put and the popup stays open, just as it does now.

The hardware button alone is not enough, because some devices this runs on have none. I therefore need something on screen, and the position display can do both jobs. A row of small round markers, one per mask, tells the user how long the guide is and where they are, and the markers for finished steps can take a tap. A separate button for going back would need a caption, and the page takes its wording from the supplied masks, so I would have to invent untranslated text here or widen the parameters type. Markers need no words at all.

Three looks are enough to read the row. The current step is solid white, finished steps are white at half opacity, and steps still to come are only outlined. On the second of three masks that gives a half-opaque dot, a solid one and a hollow one. White fits the label text and the outline already drawn around the target, so I add no new resource lookup.

Only finished steps react to touch. If a later marker were tappable, a user could jump to the end and close the guide without seeing the middle, which the request rules out. I attach the tap recognizer only when the marker's index is below _currentIndex, and the method that performs the move checks the same bound again. That method accepts an index from zero up to, but not including, the current one and ignores the rest. The back press can then pass _currentIndex - 1 without any check of its own, and both routes obey a single rule.

An 8 unit dot is too small to hit reliably. Each one sits inside a transparent ContentView with 8 units of padding, so the touch area is 24 by 24. The dot itself is input transparent, so that a touch on its centre reaches the container that owns the recognizer. The padding also separates the dots, which is why the row's own spacing is zero. The cost is that the first dot sits slightly inside the text edge, and I accept that.

I build the row anew with each step instead of keeping it and recolouring it. initView already creates the label and button from scratch each time, and a row created alongside them is always in line with the current index. Keeping it alive would mean moving a view from one parent to another and detaching old tap handlers, for a handful of tiny views. The row goes between the text and the button.

Alignment needs a little care. The text block sits on one of several sides of the target, and the stack and its button take a horizontal alignment that depends on the option. The row should line up with them. Setting it in every case of the switch would repeat the same statement over and over, so I copy the button's HorizontalOptions once, after the switch has settled it. A value that matches no case then leaves the row with whatever alignment the button has, which is the consistent outcome.

A guide with a single mask should look as it does today. The row is still created but IsVisible is false when masks.Count is 1, and a StackLayout gives an invisible child neither room nor spacing. A very long guide is the opposite limit: the row does not wrap, so many markers beside a target near the screen edge could be cut off. At 24 units each, five markers take 120 units, and I expect guides of that order, so I don't add wrapping.

Making the back press active creates one new hazard. On the last step the button calls GoBackAsync without awaiting it, so the page is probably still on screen for a moment while it closes. Until now a back press in that moment was harmless. With the new behaviour it would rebuild an earlier step in a popup that is already going away. I set an _isClosing flag just before that call, and steps back are ignored while it is set. The flag does not block the button itself, so if leaving fails for some reason the user can still press it again.

The stale index matters more once the position is displayed. If a page instance finishes three masks it holds index 2, and if that same instance is then handed a new list of five, the guide probably opens on the third. The markers would faithfully show two finished steps that nobody has seen. InternalOnNavigatedTo is where a new list is stored, so that is where I set the index back to 0 and clear the closing flag, before initView runs. This happens only when a list actually arrives.

Nothing changes for whoever opens the guide. The sleep module registers MaskPage for navigation by its type, and the class keeps its name and base. The parameters are read under the same key and need no new field. Several comments do become false, though: the file header says the hardware back button is swallowed, the index comment says it only increases, and the one on masks lists which members read it unchecked. Each of these has to be brought in line with the new behaviour.

A test should pin down the movement rules first. With three masks at index 2, a back press shows the second mask and returns true; at index 0 it returns true and changes nothing. Tapping the first marker from the third step goes straight to the first, while the markers for the current and later steps carry no recognizer. After stepping back, the button still walks forward one mask at a time and leaves only from the last. I would also check that one mask yields a hidden row, that a back press after the final click rebuilds nothing, and that a second list supplied to the same instance opens at its first mask.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup guide that steps through a list of highlight masks, one at a time. A fresh
  * navigation supplies the list and triggers the first build. Each build makes a new three-by-three
- * grid with two parts: a white outline around the padded target area, and a text and button placed
- * beside that target. Each button click moves to the next mask and rebuilds the grid. The click on
- * the last mask navigates back instead. The hardware back button is swallowed, so the guide can
- * only be left through its own button.
+ * grid with two parts: a white outline around the padded target area, and a text, a row of step
+ * markers and a button placed beside that target. Each button click moves to the next mask and
+ * rebuilds the grid. The click on the last mask navigates back instead. The markers show how many
+ * steps there are and which one is on screen, and tapping the marker of a finished step returns to
+ * it. The hardware back button returns to the previous step and never closes the popup, so the
+ * guide can only be left through its own button.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,25 @@
     public partial class MaskPage : SolsaTor.UI.Views.PopupPageBase
     {
         /// <summary>
+        /// Diameter of the dot that stands for one step.
+        /// </summary>
+        private const double MarkerSize = 8d;
+        /// <summary>
+        /// Transparent space on every side of a dot. It keeps the dots apart and enlarges the area
+        /// that reacts to a tap.
+        /// </summary>
+        private const double MarkerPadding = 8d;
+        /// <summary>
+        /// Opacity of the dots of finished steps, so the current step stands out from them.
+        /// </summary>
+        private const double FinishedMarkerAlpha = 0.5d;
+        /// <summary>
         /// Used only to leave the page after the last mask's button is clicked.
         /// </summary>
         private IAppNavigationService _navigationService;
         /// <summary>
-        /// Set only in InternalOnNavigatedTo. initView and Button_Clicked read it without a null
-        /// check, so they depend on that navigation having supplied it.
+        /// Set only in InternalOnNavigatedTo. initView, CreateStepMarkers and Button_Clicked read
+        /// it without a null check, so they depend on that navigation having supplied it.
         /// </summary>
         private MaskPageParameters masks;
         /// <summary>
@@ -32,10 +47,15 @@
         /// </summary>
         private Grid grid;
         /// <summary>
-        /// Index of the mask being shown. It starts at 0, only ever increases, and is never reset,
-        /// even if new parameters arrive.
+        /// Index of the mask being shown. The button moves it forward, ShowEarlierStep moves it
+        /// back, and a newly supplied mask list sets it to 0 again.
         /// </summary>
         private int _currentIndex = 0;
+        /// <summary>
+        /// True once the last mask's button has asked to leave the page. Steps back are ignored
+        /// from then on, so a closing popup is not rebuilt.
+        /// </summary>
+        private bool _isClosing = false;
         public MaskPage(IAppNavigationService navigationService)
         {
             InitializeComponent();
@@ -107,6 +127,8 @@
                 // therefore advances the same shared index.
                 button.Clicked += Button_Clicked;
                 stackLayout.Children.Add(label);
+                var stepMarkers = CreateStepMarkers();
+                stackLayout.Children.Add(stepMarkers);
                 stackLayout.Children.Add(button);
                 // The first word of the option picks the side of the target that holds the text,
                 // and the second word picks the edge it aligns to. For example, TopLeft uses row 0
@@ -176,12 +198,98 @@
                         Grid.SetRowSpan(stackLayout, 2);
                         break;
                 }
+                // The alignment is known only after the switch. The markers take the button's, so
+                // both line up with the same text edge.
+                stepMarkers.HorizontalOptions = button.HorizontalOptions;
                 grid.Children.Add(stackLayout);
                 // Assigning the new grid drops the previous step's grid from the page.
                 this.Content = grid;
             }
         }
 
+        /// <summary>
+        /// Builds the row with one marker per mask. It is created anew with every grid, so it
+        /// always matches _currentIndex.
+        /// </summary>
+        private StackLayout CreateStepMarkers()
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                // Each marker brings its own padding, so the row adds no further gap.
+                Spacing = 0,
+                // A guide with a single mask has no other step to point at.
+                IsVisible = masks.Count > 1
+            };
+            for (var i = 0; i < masks.Count; i++)
+            {
+                row.Children.Add(CreateStepMarker(i));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the marker of one step. Only the markers of finished steps react to a tap, so
+        /// the row cannot be used to skip ahead.
+        /// </summary>
+        private View CreateStepMarker(int index)
+        {
+            var dot = new Frame
+            {
+                WidthRequest = MarkerSize,
+                HeightRequest = MarkerSize,
+                CornerRadius = (float)(MarkerSize / 2),
+                Padding = new Thickness(0),
+                HasShadow = false,
+                BorderColor = Color.White,
+                BackgroundColor = GetMarkerColor(index),
+                // Touches on the dot go to the surrounding view, which owns the recognizer.
+                InputTransparent = true
+            };
+            var marker = new ContentView
+            {
+                Padding = new Thickness(MarkerPadding),
+                BackgroundColor = Color.Transparent,
+                Content = dot
+            };
+            if (index < _currentIndex)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ShowEarlierStep(index);
+                marker.GestureRecognizers.Add(tap);
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Solid white for the current step, faded white for finished steps, and no fill for the
+        /// steps still to come, which leaves only their outline.
+        /// </summary>
+        private Color GetMarkerColor(int index)
+        {
+            if (index == _currentIndex)
+            {
+                return Color.White;
+            }
+            return index < _currentIndex
+                ? Color.White.MultiplyAlpha(FinishedMarkerAlpha)
+                : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Returns to a step before the current one. Any other index is ignored, which also covers
+        /// a step back from the first mask.
+        /// </summary>
+        private void ShowEarlierStep(int index)
+        {
+            if (_isClosing || index < 0 || index >= _currentIndex)
+            {
+                return;
+            }
+            _currentIndex = index;
+            initView();
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             // With three masks, clicks at index 0 and index 1 show the second and third masks, and
@@ -193,13 +301,18 @@
             }
             else
             {
+                // The page can stay on screen for a moment after this call.
+                _isClosing = true;
                 _navigationService.GoBackAsync();
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the popup stays open.
+            // On the first mask there is no earlier step, and the press has no effect.
+            ShowEarlierStep(_currentIndex - 1);
+            // Returning true marks the back press as handled, so the popup stays open on every
+            // step.
             return true;
         }
 
@@ -215,6 +328,10 @@
                 if(parameters.TryGetValue(nameof(MaskPageParameters), out MaskPageParameters maskPageParameters))
                 {
                     this.masks = maskPageParameters;
+                    // A new list always starts at its first mask, even if this page has already
+                    // shown another one.
+                    _currentIndex = 0;
+                    _isClosing = false;
                     initView();
                 }
             }
